When a part of an object is made up of contours in different coordinate systems or zones, the printed part record names only one system and one zone: those of the contour that the last point belongs to. The others vanish without a trace, so a reader takes all the coordinates as belonging to one system. The record should name every coordinate system and every zone the part uses, each once, in order of first appearance, separated by "; ". Empty values should be left out, and a dash should appear only when there is nothing else to show. Parts with a single system and zone should print as they do now.

DOCX_PrintEnableDataMP builds one ZU_NMP record per part. It starts KN_ZON and KN_SK as empty strings, and then, for each point, looks up that point's contour and assigns cnSystemCoordinat and cnNumZone straight into those two fields. Each assignment throws away the one before it. The comment above the starting values says as much: the last point's contour decides.

That is harmless while every contour of a part shares one system and one zone. It goes wrong as soon as they differ, and the per-point lookup is there precisely because points of one part can belong to different contours. The loss is also silent. The record still shows a well-formed system and zone, so nothing on the page hints that some of the coordinates belong elsewhere.

Take a part whose first four points lie in a contour with system "A" and zone "1", and whose next four lie in a contour with system "B" and zone "2". Under the present lines KN_SK ends as "B" and KN_ZON as "2", and the first contour leaves no mark. With the new behaviour KN_SK becomes "A; B" and KN_ZON becomes "1; 2". If the points come back in the opposite order, today's result flips to "A" and "1", while the new one reads "B; A" and "2; 1": the order differs but nothing is missing.

I collect the values in two lists, one for systems and one for zones, created afresh for each part, and write them into the record once the loop over the points is finished. Creating them inside the loop over parts matters, because a list living any longer would carry the systems of one part into the next. Appending to KN_SK directly during the loop would be shorter, but then telling whether a value is already there means searching inside a joined string, and zone "1" would be found inside zone "11" and dropped. Comparing whole list entries has no such trap.

Another way would be to put the system and zone into each point row. The rows have a fixed eight columns, as the row of eight dashes for a part without points shows, so that would probably mean changing the document template and the code that fills it. The record already has a field for the system and a field for the zone, and the gap is only that they hold one value when there are several. Filling those fields fully is the smaller step and leaves the table layout alone.

Keeping systems and zones in separate lists has a cost that I accept. A part with system "A" in zones "1" and "2" reads "A" and "1; 2", which is clear. A part with "A" in zone "1" and "B" also in zone "1" reads "A; B" and "1", which is still true, but the reader cannot tell the pairing from the two fields alone. Pairing them would mean repeating the system in the zone field or the other way round, and that would alter what the fields hold even in ordinary cases.

I use a semicolon and a space as the separator rather than a comma. The name of a coordinate system is free text as far as this method is concerned, and a comma inside such a name would make a comma-separated list ambiguous. The separator appears only when there are at least two values, so a part with one system and one zone gets exactly the string it gets at present, with no trimming or reformatting.

Empty values need a decision. At present, if the last point's contour has an empty zone, the record ends with an empty zone even when earlier contours have one. I skip null and empty values while collecting, so zones "1" and then "" give "1" instead of "". If every value is null, the field becomes an empty string where today it would be null. That is the same result a part without points already has, so the code that writes the document should cope with it.

The dash is the other special case. This method uses "-" for missing data, as the row for a part without points does, and a contour could plausibly hold one as well. Printing "A; -" would be noise, yet dropping every dash would change what a part whose only value is "-" prints today. Because the list never holds the same value twice, a dash in a list of more than one entry always has a real value beside it. So I skip it only in that case, and a lone dash is printed as before.

The comparison is exact. Two spellings of the same system that differ in case or in a trailing space count as two values and are both printed. I prefer that to guessing that they are the same, since a doubled name on the page points at inconsistent data, while a wrong merge would hide it. The lists stay very short, so checking them for every point costs next to nothing beside the contour lookup done on the same pass.

The two small steps, remembering a value and joining the list, serve both fields, so I put them in private static methods beside this one. PrintObjOKSTemplate derives from PrintObjOKS8, and private members cannot get in its way. The signature of DOCX_PrintEnableDataMP stays as it is, so its callers compile unchanged. The comments that say the last contour wins become false and have to be rewritten, and the description at the top of the file should say that the systems and zones go into the part's record. What still has to be checked is that DOCX_NewCZuData_NMP only prints KN_SK and KN_ZON; it probably does, but if it parses the zone as a number, a joined value would upset it.

A test should pin down a part with two contours that differ in both system and zone, expecting both values in order of first appearance. Beside it belong a part where several contours share one system, expecting it once; a part whose last contour has an empty zone, expecting the earlier zone to survive; a mix of "-" and a real value; a lone "-"; and a part with no points, expecting both fields empty. Two parts in one run with different systems would show that nothing leaks from one record to the next.

@@ -5,8 +5,9 @@
  * and the number and name cells are merged down the whole block. AddRowHar moves the caller's row
  * cursor forward through its ref argument. DOCX_PrintEnableDataMP goes through every part of every
  * selected object and turns each part's points into eight-column rows that carry the contour
- * level, coordinate system and zone. It gathers these into a NewZuData_NMP and passes that to
- * DOCX_NewCZuData_NMP for output.
+ * level. Every coordinate system and zone used by a part's contours is listed in the part's
+ * record. It gathers the records into a NewZuData_NMP and passes that to DOCX_NewCZuData_NMP for
+ * output.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,9 @@
         /// The result is returned as (T)(object)true, so T must be bool or a type a boxed bool can
         /// be cast to, such as object; any other T throws InvalidCastException. This method only
         /// assembles the data, and DOCX_NewCZuData_NMP writes it into the document at the end.
+        /// The contours of one part may use different coordinate systems or zones, and the part's
+        /// record then names each of them once. Example: contours in system A, zone 1 and in
+        /// system B, zone 2 give "A; B" as the system and "1; 2" as the zone.
         /// </summary>
         public T DOCX_PrintEnableDataMP<T>(DocX document, kiCommonType.ALLObjectInfoItem[] arrObjSel, CheckedListBox _cb, kiCommonType.OKSSostavTP _mp, int FistPageNum, String eonnum)
         {
@@ -160,11 +164,11 @@
                         else
                             oks.KN = owner.oksNumberRecord;
 
-                        // Coordinate system and zone start empty and are overwritten from every
-                        // point's contour, so the last point's contour decides them. A part
-                        // without points keeps them empty.
-                        oks.KN_ZON = String.Empty;
-                        oks.KN_SK = String.Empty;
+                        // Coordinate systems and zones of all contours of this part, in order of
+                        // first appearance. They are created anew for each part, so nothing
+                        // carries over from the part before it.
+                        List<string> lstSK = new List<string>();
+                        List<string> lstZON = new List<string>();
                         oks.Other = RT(owner.oksDescription);
 
                         // i_x holds the first row of the current ring so it can be repeated when a
@@ -181,8 +185,10 @@
                             // The contour is looked up separately for each point, and its type
                             // chooses the level text.
                             var cont = kiCommonType.geomContourItem.GetContourByPoint(item.Id, "-");
-                            oks.KN_SK = cont.cnSystemCoordinat;
-                            oks.KN_ZON = cont.cnNumZone;
+                            // Points of one contour repeat the same system and zone, and only the
+                            // first occurrence of each value is kept.
+                            AddPartCoordValue(lstSK, cont.cnSystemCoordinat);
+                            AddPartCoordValue(lstZON, cont.cnNumZone);
                             // Undergro gives Подземный, Overhead gives Надземный, and any other
                             // contour type keeps Наземный.
                             string cn = "Наземный";
@@ -249,6 +255,11 @@
                                 first = true;
                             }
                         }
+                        // The system and zone are known only after every point has been seen. A
+                        // part without points gets empty strings here.
+                        oks.KN_SK = JoinPartCoordValues(lstSK);
+                        oks.KN_ZON = JoinPartCoordValues(lstZON);
+
                         // A part with no points still gets one row of eight dashes, so its record
                         // is never empty.
                         if (bl == false)
@@ -292,6 +303,41 @@
             // Reached after output in every case, so the caller always receives true.
             return (T)(object)true;
         }
+
+        /// <summary>
+        /// Remembers the coordinate system or zone of one contour. Null and empty values are
+        /// skipped, and a value that is already in the list is not added again, so the list keeps
+        /// the order of first appearance. Values are compared exactly, including case.
+        /// </summary>
+        private static void AddPartCoordValue(List<string> values, string value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return;
+            if (!values.Contains(value))
+                values.Add(value);
+        }
+
+        /// <summary>
+        /// Joins the values gathered by AddPartCoordValue into the text for the part's record.
+        /// A single value is returned unchanged, and an empty list gives an empty string.
+        /// Example: "1", "-", "2" gives "1; 2", while "-" alone gives "-".
+        /// </summary>
+        private static string JoinPartCoordValues(List<string> values)
+        {
+            string result = String.Empty;
+            foreach (string value in values)
+            {
+                // A dash means that there is no value. The list holds no repeats, so with more
+                // than one entry there is always a real value to show instead.
+                if (value == "-" && values.Count > 1)
+                    continue;
+                // A semicolon is used because the name of a system may itself contain a comma.
+                if (result.Length > 0)
+                    result += "; ";
+                result += value;
+            }
+            return result;
+        }
    
     }
 }
